When the program is already running and the user starts it again, the second copy quits silently. Because this is a tray application, the first copy's window is often hidden or minimised. The relaunch therefore looks like it did nothing, and users tend to keep clicking the shortcut. A second launch should instead make the running copy show its main window, restore it from minimised and activate it, and then quit as it does today. Only one copy may ever run, and a copy that quits must still never open a window of its own.

Today the single-instance check rests on a named mutex held in the static field traymutex. A copy that does not own it finds that ReleaseMutex throws. It then calls Current.Shutdown and returns. The copy that passes the WaitOne test with a zero timeout sets StartupUri and carries on. The mutex only tells a copy that it is not the first one. Nothing travels back the other way, so the running copy never learns that the user asked for it again. For a window that lives in the tray, that means nothing visible happens.

The running copy needs a signal it can wait on, and the losing copy needs to raise it before it shuts down. A named EventWaitHandle in auto-reset mode is enough for this, and it stays within System.Threading, which the file already imports. Another way would be to broadcast a registered window message and catch it in the main window's message hook. That needs P/Invoke declarations and code in the window class. It also depends on the hidden window still receiving broadcasts. The event keeps the whole feature in the App class.

The event gets its own name, the mutex GUID with a "-show" suffix. Named mutexes and events share one kernel namespace, so reusing the mutex name would make the EventWaitHandle constructor fail with a type mismatch. Like the mutex, the event is a static field. The first process creates it, and later processes open the same object. When the first process exits, both names disappear together. The next launch then becomes the first copy again, which matches how the mutex already behaves.

In the first copy, the branch where WaitOne succeeds starts a background thread. It does this after StartupUri is set and before ownership is handed back. The thread loops on showrequest.WaitOne and, for each signal, queues BringMainWindowForward on the dispatcher that was passed to it. IsBackground is set so the endless wait never keeps the process alive after shutdown. If the dispatcher has already shut down, BeginInvoke does nothing. In the catch block and in the else branch, the losing copy calls showrequest.Set() before Current.Shutdown(), so both ways out send the request. The existing return still keeps base.OnStartup from running, and no window is created in that copy.

BringMainWindowForward reads Current.MainWindow on the UI thread. If it is still null, it returns and the request is dropped. That can only happen in the short window before MainWindow.xaml has loaded, and the user can simply launch again. An auto-reset event also stays signalled until a waiter takes it. A second launch that arrives before the listener thread starts is therefore not lost, though it may land in that same null case. If the window is hidden, Show makes it visible again. A minimised window goes back to Normal, and then Activate is called. Windows' foreground lock may turn Activate into a taskbar flash rather than a real focus change. That is acceptable and is probably the most a plain WPF call can do without extra native calls.

Here is an example. A user launches the program, minimises the window and launches it again. Today the second process throws from ReleaseMutex, shuts down, and the first window stays minimised. With the listener in place, the second process sets the event and then shuts down. The first process's thread wakes and queues the call. The window's WindowState changes from Minimized to Normal, and the window is activated. If the user launches a third time while the window is already in front, Show and Activate do nothing visible, and the third process still exits.

The file header comment and the OnStartup summary need a sentence about the signal, because today they only say that the second copy shuts down. A test should start the app, hide or minimise the main window and start a second process. It should then check that exactly one process remains, that the window is visible with WindowState Normal, and that the second process exits without ever creating a window.

@@ -3,7 +3,8 @@
  * the life of the process. The first copy creates the mutex and owns it, releases it, takes it
  * again without waiting, and points WPF at the main window. A copy started while another copy
  * still holds the name does not own the mutex, so its release throws, and it shuts down before any
- * window loads.
+ * window loads. Before quitting it sets a named event, and the first copy, which waits on that event
+ * on a background thread, shows and activates its main window in answer.
  */
 using System;                                                                                                                                           
 using System.Threading;                                                                                                                                         
@@ -21,8 +22,44 @@
         private static Mutex traymutex = new Mutex(true, "{6872001D-4EB8-40FD-A53D-91246DDE59F0}");                                                     
                                                                                                                                                                 
         /// <summary>
+        /// Set by a later copy to ask the running copy to show its window. The name differs from
+        /// the mutex name because named mutexes and events share one namespace.
+        /// </summary>
+        private static EventWaitHandle showrequest = new EventWaitHandle(false, EventResetMode.AutoReset, "{6872001D-4EB8-40FD-A53D-91246DDE59F0}-show");
+
+        /// <summary>
+        /// Runs on a background thread in the first copy and queues a call on the UI thread each
+        /// time a later copy sets the event.
+        /// </summary>
+        private static void ListenForShowRequests(object state)
+        {
+            var dispatcher = (System.Windows.Threading.Dispatcher)state;
+            while (true)
+            {
+                showrequest.WaitOne();
+                dispatcher.BeginInvoke(new Action(BringMainWindowForward));
+            }
+        }
+
+        private static void BringMainWindowForward()
+        {
+            Window window = Current.MainWindow;
+            if (window == null)
+            {
+                // The main window has not loaded yet, so there is nothing to bring forward.
+                return;
+            }
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
         /// The release test comes before base.OnStartup, so a second copy never raises the Startup
-        /// event or opens a window.
+        /// event or opens a window. It only sets showrequest so the running copy comes forward.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)                                                                                                
         {                                                                                                                                                     
@@ -34,6 +71,8 @@
             }                                                                                                                                                 
             catch // If already launched mutex has created, the ReleaseMutex throws an exception                                                              
             {                                                                                                                                                
+                // Ask the running copy to show its window before this copy goes away.
+                showrequest.Set();
                 // Shutdown alone does not leave this method, so the return keeps the rest of
                 // startup from running.
                 Current.Shutdown();                                                                                                                          
@@ -47,6 +86,9 @@
                 // WPF reads StartupUri after OnStartup returns, so setting it here still loads
                 // MainWindow.
                 Current.StartupUri = new Uri("MainWindow.xaml", UriKind.RelativeOrAbsolute);
+                // Only the first copy listens. A background thread never keeps the process alive.
+                var listener = new Thread(ListenForShowRequests) { IsBackground = true };
+                listener.Start(Current.Dispatcher);
                 // Ownership is handed back at once. Later copies are kept out because the named
                 // mutex exists, not because anyone owns it.
                 traymutex.ReleaseMutex();                                                                                                               
@@ -54,7 +96,8 @@
             else                                                                                                                                               
             {                                                                                                                                          
                 // Reached when another thread or process owns the mutex at this moment, so this
-                // copy quits without a window.
+                // copy asks that copy to show its window and quits without one of its own.
+                showrequest.Set();
                 Current.Shutdown();                                                                                                                          
             }                                                                                                                                                
         }
